Looking up a worker by old registration number through GetLabourDetails gives back less than looking up the same worker by new number. DOB, mobile number, Aadhaar number, area and permanent address are all missing. Any screen that shows those fields must first find the new number and search again. The old-number lookup should return the same columns, in the same order, as the new-number lookup.

GetLabourDetails builds one of two queries depending on OldNew. The "New" branch selects DOB, MobileNo, AadhaarCardNo, ar.Area and a PermAddress expression, and left-joins Acts_AreaMst to get the area. The other branch selects a narrower list without those five columns and has no area join. The comment in that branch admits this and tells callers to use the "New" path instead. The filter is the same in both branches: one registration number, cancelled=0 and a tempdistkey. So the split is not forced by the data. The old-number query was simply never widened. A caller holding only an old number gets a table where reading dt.Rows[0]["MobileNo"] throws an ArgumentException, because the column does not belong to the table.

The fix is to give the old-number branch the same select list and joins as the "New" branch, with only its where clause kept. That means adding DOB, MobileNo and AadhaarCardNo after Age, and ar.Area after DistrictName. It also means adding the PermAddress CASE with the same VK/MB block labels as tempaddress, and adding the left outer join to Acts_AreaMst. I keep the columns in exactly the "New" order so both results can be bound or read the same way. I also leave the district lookup before the query and the final filter untouched. I could have pulled the shared text into a helper, but the file writes each query out in full, so I follow that style.

Edge cases follow from the "New" query. The area join is a left join, so an old-number record with no matching AreaKey still comes back, with Area NULL. PermAddress comes back NULL when MunDevBlockKey is non-zero and the block type is neither VK nor MB, because the CASE has no ELSE. That matches how tempaddress already behaves. Readers that take the old-number result by column name keep working, since every column they read before is still there. Readers that index by position would shift after Age, so any such caller probably needs a check. Lookups by new number, such as an unknown "UK99999", are unchanged.

Three comments become wrong. The comment in the old branch says those columns are absent. The "New" branch comment says that shape "also" returns them, which reads as a contrast. The summary of GetLabourDetailsForSchemeBio calls its list "the narrow column set of GetLabourDetails". That method keeps its narrow query, so its summary should instead say it returns fewer columns than GetLabourDetails. I am not widening that method, because it serves the scheme biometric screen and is a separate concern.

For example, with clsGeneral.DistrictKey set and GetLabourDetails("OLD-1", "Old"), the result today has columns from LabRegNo through tempaddress, with Gender straight after Age and no MobileNo. After the change the same row carries DOB, MobileNo, AadhaarCardNo, Area and PermAddress in the "New" positions. A test should assert that the old-number and new-number lookups for one worker return identical column name lists, and that Area is DBNull when the record's AreaKey has no master row.

@@ -203,7 +203,7 @@
                             dist = Convert.ToInt16(ds.Tables[0].Rows[0]["tempdistkey"]);
                     }
 
-                    // This shape also returns DOB, mobile, Aadhaar, area and permanent address.
+                    // Besides the base columns, this shape returns DOB, mobile, Aadhaar, area and permanent address.
                     // Occupation key 49 shows the free-text OccOtherName instead of the master
                     // short name. Each address CASE keeps the trimmed text when MunDevBlockKey is
                     // 0 and appends a comma, a fixed label and the block name for type VK or MB.
@@ -231,16 +231,22 @@
                         if (ds.Tables[0].Rows.Count > 0)
                             dist = Convert.ToInt16(ds.Tables[0].Rows[0]["tempdistkey"]);
                     }
-                    // The old-number lookup returns a narrower column set with no DOB, contact,
-                    // Aadhaar, area or permanent address columns, so callers that read those must
-                    // use the "New" path.
-                    StrSql = "select LabRegNo,OldLabRegNo,labourname,FatherHusbName,Age,Gender,convert(varchar,DateofReg,103)as DateofReg,photopath, (case a.occkey when 49 then OccOtherName else c.shortname end) as shortname,b.DistrictName,labregflag,tempdistkey,cancelled,isnull(IsVerified,0) as IsVerified,LabRegFlag, ";
+                    // The old-number lookup returns the same columns, in the same order, as the
+                    // "New" path, including DOB, contact, Aadhaar, area and permanent address, so
+                    // callers can read either result the same way.
+                    StrSql = "select LabRegNo,OldLabRegNo,labourname,FatherHusbName,Age,DOB,MobileNo,AadhaarCardNo,Gender,convert(varchar,DateofReg,103)as DateofReg,photopath, (case a.occkey when 49 then OccOtherName else c.shortname end) as shortname,b.DistrictName,ar.Area,labregflag,tempdistkey,cancelled,isnull(IsVerified,0) as IsVerified,LabRegFlag, ";
                     StrSql += " case when mundevblockkey=0 then  rtrim(ltrim(tempaddress)) ";
                     StrSql += " when municipalblocktype='VK' then rtrim(ltrim(tempaddress)) + ','+N'विकासखंड '+ municipalblockname \t ";
                     StrSql += " when municipalblocktype='MB' then rtrim(ltrim(tempaddress)) + ','+N'निकाय '+ municipalblockname end as tempaddress";
+                    StrSql += " ,case when mundevblockkey=0 then  rtrim(ltrim(PermAddress)) ";
+                    StrSql += " when municipalblocktype='VK' then rtrim(ltrim(PermAddress)) + ','+N'विकासखंड '+ municipalblockname \t ";
+                    StrSql += " when municipalblocktype='MB' then rtrim(ltrim(PermAddress)) + ','+N'निकाय '+ municipalblockname end as PermAddress";
                     StrSql = StrSql + " from dbo." + clsGeneral.TableName + " a inner join Gen_DistrictMst b on a.TempDistKey=b.DistrictKey";
                     StrSql += " inner join BOC_OccupationMst c on a.OccKey=c.OccKey ";
                     StrSql += " left outer join Gen_MunicipalBlockMst d on a.mundevblockkey=d.municipalblockkey ";
+                    // As in the "New" path, a record with no matching area still appears, with
+                    // Area NULL.
+                    StrSql += " left outer join Acts_AreaMst ar on A.AreaKey=ar.AreaKey  ";
                     StrSql = StrSql + " where oldLabregNo='" + SqlText(RegNo) + "' and cancelled=0 and tempdistkey=" + dist + " ";
                 }
                 return clsGen.GetData(StrSql).Tables[0];
@@ -936,10 +942,11 @@
         
         }
         /// <summary>
-        /// Uses the narrow column set of GetLabourDetails, but reads the table named by TbName and
-        /// applies no district filter, so every non-cancelled match is returned whatever its
-        /// district. "New" searches LabRegNo, and any other value searches OldLabRegNo. Unlike
-        /// GetLabourDetails, it has no area join.
+        /// Returns fewer columns than GetLabourDetails, without DOB, contact, Aadhaar, area or
+        /// permanent address. It reads the table named by TbName and applies no district filter,
+        /// so every non-cancelled match is returned whatever its district. "New" searches
+        /// LabRegNo, and any other value searches OldLabRegNo. Unlike GetLabourDetails, it has no
+        /// area join.
         /// </summary>
         public DataTable GetLabourDetailsForSchemeBio(string RegNo, string OldNew, string TbName)
         {
